ZivnostZaklad carries DatumVzniku, DatumZaniku and PlatnostDo but cannot say whether the record is in force on a given day. Every consumer has to combine the three dates itself, and a plain comparison goes wrong because an unset date is MinValue, which looks like an end long past. Callers should be able to ask the record through JePlatnaKeDni(den). It counts whole days from DatumVzniku through the earlier of DatumZaniku and PlatnostDo, both included. An unset end sets no limit, and an unset DatumVzniku gives false. Serialized output and validation stay as they are.

The record holds three dates that together decide whether it is in force, yet it only stores them. DatumVzniku, DatumZaniku and PlatnostDo are plain auto-properties, and nothing next to them ties one to another. A consumer who wants to know whether the record applies today has to work out which of the two end dates wins and what an absent one looks like. That knowledge belongs with the data, because the answer depends on nothing but these three values.

The trap is in how absence is represented. The constructor comment says that an object built without arguments has MinValue dates, and that an unset date cannot be told from an explicit MinValue. The properties are non-nullable DateTime, so a record without an end date carries 0001-01-01 there. The obvious test, day less than or equal to DatumZaniku, then treats the record as ended long ago, which is the opposite of what an absent end should mean.

Making the end dates nullable would express absence more honestly, but it would change the public property types and also what is written out, since the members are emitted with EmitDefaultValue set to true. Putting date rules into Validate is another route, but it answers a different question, whether the record is well formed, and it could start rejecting data that is accepted today. An additive method that understands the existing MinValue convention disturbs neither. I make it a method because the question needs a day as input, and since it carries no DataMember it adds nothing to the JSON.

The rule has two halves. The first day is DatumVzniku. The last day is the earlier of the end dates that are actually set, and a small private helper works that out, returning null when neither is set. Keeping the helper separate means the MinValue check for the ends sits in one place and applies to both dates alike, so neither can be forgotten. The public method then reads as a start check followed by an end check.

Take DatumVzniku 2020-03-01, DatumZaniku unset and PlatnostDo 2024-06-30. Today the class gives no answer, and a caller comparing 2024-05-01 with DatumZaniku directly concludes that the record is over, because 0001-01-01 is earlier. With the new method the helper skips DatumZaniku and returns 2024-06-30, so 2024-05-01 gives true. 2024-06-30 at 15:00 also gives true, because only the date part counts, and 2024-07-01 gives false. If DatumZaniku is then set to 2022-01-15, that becomes the last day and 2024-05-01 gives false.

An unset DatumVzniku needs a deliberate decision. Left to the comparison alone, MinValue would pass for every day, and an empty new ZivnostZaklad() would claim to be in force always. I prefer false there: without a first day the record gives no ground for saying it has begun. Dates in the wrong order need no special handling. The header comment says that dates are accepted as given, so DatumZaniku may precede DatumVzniku, and then no day satisfies both checks and the answer is false throughout.

Two limits should be stated in the documentation. Both end days count as in force, which is a choice a caller has to know about when asking about the very day of DatumZaniku. The lists PozastaveniZivnosti and PreruseniZivnosti are not consulted, so a true answer speaks only about the three dates. Taking those lists into account would depend on the item types and is a separate question. The comments on the constructor and on the two end properties should also mention how MinValue is read, since that convention now carries meaning inside the class.

Tests should pin the boundaries: the day before DatumVzniku, that day itself, the last day with a late time of day, and the day after it. They should also cover each end date set alone, both set in either order, neither set, and an object with no dates at all. One check that the JSON of a filled record has no new key would guard the wire format.

@@ -4,7 +4,8 @@
  * members and the same string rules as Zivnost, without the OboryCinnosti, OdpovedniZastupci and
  * Provozovny lists. Data flows in through the constructor or a deserializer and out through
  * ToString, ToJson or a data-contract serializer. Validate only inspects PredmetPodnikani and
- * DruhZivnosti, so dates and list contents are accepted as given.
+ * DruhZivnosti, so dates and list contents are accepted as given. JePlatnaKeDni answers from
+ * DatumVzniku, DatumZaniku and PlatnostDo whether the record is in force on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// All parameters default, so new ZivnostZaklad() yields MinValue dates and null strings
         /// and lists. A caller cannot distinguish an unset date from one explicitly set to
-        /// MinValue.
+        /// MinValue. JePlatnaKeDni reads every MinValue date as unset.
         /// </summary>
         public ZivnostZaklad(DateTime datumVzniku = default(DateTime), DateTime datumZaniku = default(DateTime), DateTime platnostDo = default(DateTime), string? predmetPodnikani = default(string?), List<ZivnostProvozovnaPozastaveni>? pozastaveniZivnosti = default(List<ZivnostProvozovnaPozastaveni>?), List<ZivnostPodminky>? podminkyProvozovaniZivnosti = default(List<ZivnostPodminky>?), List<ZivnostPreruseni>? preruseniZivnosti = default(List<ZivnostPreruseni>?), List<ZivnostBezOZ>? zivnostBezOz = default(List<ZivnostBezOZ>?), DateTime datumAktualizace = default(DateTime), string? druhZivnosti = default(string?))
         {
@@ -56,7 +57,7 @@
         public DateTime DatumVzniku { get; set; }
 
         /// <summary>
-        /// Gets or Sets DatumZaniku
+        /// Gets or Sets DatumZaniku. MinValue sets no limit in JePlatnaKeDni.
         /// </summary>
         [DataMember(Name = "datumZaniku", EmitDefaultValue = true)]
         [JsonConverter(typeof(OpenAPIDateConverter))]
@@ -64,7 +65,7 @@
         public DateTime DatumZaniku { get; set; }
 
         /// <summary>
-        /// Gets or Sets PlatnostDo
+        /// Gets or Sets PlatnostDo. MinValue sets no limit in JePlatnaKeDni.
         /// </summary>
         [DataMember(Name = "platnostDo", EmitDefaultValue = true)]
         [JsonConverter(typeof(OpenAPIDateConverter))]
@@ -114,6 +115,42 @@
         /// </summary>
         [DataMember(Name = "druhZivnosti", EmitDefaultValue = true)]
         public string? DruhZivnosti { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. It is in force from DatumVzniku
+        /// through the earlier of DatumZaniku and PlatnostDo, both days included. The lists
+        /// PozastaveniZivnosti and PreruseniZivnosti are not taken into account.
+        /// </summary>
+        /// <param name="den">Day to check; its time of day is ignored</param>
+        /// <returns>True if the record is in force on that day</returns>
+        public bool JePlatnaKeDni(DateTime den)
+        {
+            // An unset DatumVzniku is MinValue and would pass the comparison for every day, so it
+            // is refused explicitly.
+            if (DatumVzniku == default(DateTime) || den.Date < DatumVzniku.Date)
+            {
+                return false;
+            }
+
+            DateTime? posledniDen = PosledniDenPlatnosti();
+            return posledniDen == null || den.Date <= posledniDen.Value;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the end dates that are set, or null when neither is.
+        /// </summary>
+        private DateTime? PosledniDenPlatnosti()
+        {
+            DateTime? posledniDen = null;
+            foreach (DateTime konec in new[] { DatumZaniku, PlatnostDo })
+            {
+                if (konec != default(DateTime) && (posledniDen == null || konec.Date < posledniDen.Value))
+                {
+                    posledniDen = konec.Date;
+                }
+            }
+            return posledniDen;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
